When the editor swaps in another wall while the settings form is open, the form only half follows. The fields show the new wall, but layouts are still fetched from the previous wall's port, and the layout list, the chosen layout and the screen warnings still describe the previous wall. Someone can end up choosing or saving on the strength of the wrong wall's data. After a swap, all of these should belong to the new wall, just as when the form is first opened, and save availability should be rechecked. Late answers or failures for the earlier wall should be ignored.

The form has two ways of getting a wall. `Initialise` takes the first one from the context, and `EditorContextOnPropertyChanged` takes any later one when the context reports that `DesignModeWall` changed. Only the first way does the full job. It subscribes to the wall, builds `wallServerWebAPIClient` from the server name and the wall's port, fetches layouts when the wall opens a specified one, and works out the screen warnings.

The second way does much less. It moves the event subscription and calls `RefreshView`, which makes bindings read their properties again. That is enough for values that pass straight through to the wall. It does nothing for state this view model holds itself, because raising a change notification for a stale field only makes the form read the stale value again.

The client is the clearest case. Its address is fixed when `Initialise` builds `wallServerUrl`. Say the first wall listens on port 8080 and the context then swaps in a wall on port 8090. Under the present lines the client still points at 8080, so `RefreshLayoutsAsync` asks the first wall's server and offers its layouts for the second wall. With the new lines a client for 8090 is built as part of the swap, and the next fetch goes there.

The chosen layout is the more harmful case. Suppose the first wall has layout L1 selected and the second wall is set to open L2. Today `selectedLayout` still holds L1 after the swap, while the wall itself stores the id of L2. The save check probably only asks whether some layout is selected, so a leftover L1 would satisfy it without anyone having picked a layout for the second wall. After the change the selection starts empty, the second wall's list is fetched, and L2 is reselected if the server returns it.

The warnings go stale in the same way. They are computed in `Initialise`, from the wall's screen information if it has screens and from the selected area otherwise. If the first wall has no valid screens and the second is fine, the swap leaves the first wall's warning text on the form until something else happens to trigger a recalculation.

I want one routine that both paths use, so I move the wall-dependent part of `Initialise` into `LoadWallState` and call it from both places. The alternative is to copy the client and warning code into the event handler, but two copies of one sequence can drift apart. Calling `Initialise` again from the handler is worse still, because it subscribes to the context and would attach that handler a second time.

Clearing the layout state needs some care. Assigning null through `SelectedLayout` looks natural, but that setter also writes the specified layout id to the wall, so it would wipe the new wall's stored choice just as the form opens it. I therefore clear the backing fields directly. `RefreshView` runs afterwards and lets the bindings see the empty values. That order also helps if a bound list control reacts to the vanished items by pushing null back: the field is already null by then, so the setter should have nothing to do.

`selectedLayoutOnStartupOption` belongs in the same reset. It remembers the last option picked through the form, not the option the current wall has. If someone picks the specified option on the first wall and the second wall uses a different one, picking the specified option again would probably be dismissed as no change. Clearing it with the layout fields makes the first choice on the new wall count.

The order inside `LoadWallState` matters too. The client is replaced first and the fields are cleared second. If an old request finishes just before the client changes, whatever it stores is wiped by the clearing that follows. If it finishes afterwards, it is recognised as old and dropped. Then comes the fetch for the specified case, and finally the warnings, in the same relative order as today.

Recognising old requests is the part that `Initialise` never needed. A request may take up to the 11 second timeout, which leaves plenty of time for a swap. Today `RefreshLayoutsAsync` assigns whatever comes back. I let it remember the client it used and accept the answer only while that client is still the current one. Comparing clients rather than walls means a single field decides both where the request goes and whether its answer still counts, so the two cannot be read out of step by the background task.

The same test applies to failures. If someone presses refresh for the first wall and the request times out after the swap, a connection error would appear over a form that now shows a different wall, whose own fetch may have worked. That message is suppressed. A failure for the current wall still produces the notification when the refresh command asked for it, and the automatic fetch stays silent as it is now.

A swap to null keeps its present handling. The handler leaves `designModeWall` null, and I call neither `LoadWallState` nor the save recheck in that case, since both need a wall. For a real replacement I add `SaveChangesCommand.RaiseCanExecuteChangedEvent()` after `RefreshView`, because the button's state depends on the wall being dirty and on its startup choice, and nothing in the handler asks for that recheck today. I leave validation errors alone. Whether one left by the previous wall's name can linger is a question about the base class and still has to be checked.

A few consequences are acceptable. A new `HttpClient` is built for each wall, and I do not dispose of the old one, since a request may still be using it. Swaps follow from what the user does, so there should be few of them. A very narrow window remains if a background answer passes the check at the exact moment the client is replaced, and closing it would mean moving the assignment onto the interface thread, which is a larger change than this one. `DesktopRepViewModel` runs `CancelCommand` and calls `Cleanup` on this view model, and both keep working as they do.

A test should raise the context's change event with a second wall and pin down the results: the layout list and selection are empty, the second wall's stored layout id is untouched, and the warnings come from the second wall. It should also check that saving is re-evaluated and that a swap to null does not throw. The late answer is harder to test because the client is constructed inside the class, so that case probably needs a local server that answers slowly on the first port and quickly on the second. The first opening of the form deserves a check as well, since its code moves even though its outcome should not.

@@ -4,7 +4,9 @@
  * this view model's own property names so bindings stay current. Initialise must run before most
  * properties are read, because they use designModeWall directly. It subscribes to the context and
  * the wall, builds a web API client for the wall's server to fetch layouts, and works out the
- * screen warnings. Saving is allowed only when the wall is dirty, validation passes and the
+ * screen warnings. The client, the layouts and the warnings are worked out again whenever the
+ * context swaps in another wall. Saving is allowed only when the wall is dirty, validation passes
+ * and the
  * startup-layout choice is complete. Cleanup removes the event handlers.
  */
 using System;
@@ -37,8 +39,9 @@
         private string displaySettingWarning;
         private string noValidScreensWarning;
         /// <summary>
-        /// Created in Initialise from the server name and the saved wall's port, and used only by
-        /// RefreshLayoutsAsync.
+        /// Created in LoadWallState from the server name and the saved wall's port, and used only
+        /// by RefreshLayoutsAsync. Each edited wall gets a new instance, which is how a request
+        /// sent for an earlier wall is recognised.
         /// </summary>
         private IWallServerWebAPIClient wallServerWebAPIClient;
         private List<LayoutInformationDto> availableLayouts;
@@ -412,6 +415,61 @@
             designModeWall = editorContext.DesignModeWall ?? throw new InvalidOperationException("WallSettingsViewModel should not be initialised without a DesignModeWall set");
             designModeWall.PropertyChanged += DesignModeWallOnPropertyChanged;
 
+            LoadWallState();
+
+            OnPropertyChanged(nameof(EnableScreenControls));
+        }
+
+        /// <summary>
+        /// Forwards the context flag for screen controls, and moves the wall subscription when the
+        /// edited wall is replaced.
+        /// </summary>
+        private void EditorContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(IEditorContext.DisplayScreenControlsForEditableWall))
+            {
+                OnPropertyChanged(nameof(DisplayScreenControls));
+            }
+            if (e.PropertyName == nameof(IEditorContext.DesignModeWall))
+            {
+                if (designModeWall != null)
+                {
+                    designModeWall.PropertyChanged -= DesignModeWallOnPropertyChanged;
+                }
+                // When the new value is null, designModeWall becomes null with no subscription,
+                // and properties that read it cannot be used until another wall is set.
+                designModeWall = editorContext.DesignModeWall;
+                if (designModeWall != null)
+                {
+                    // Loads the new wall's own layouts and warnings, then raises every bound
+                    // property and rechecks saving before subscribing to the wall's events.
+                    LoadWallState();
+                    RefreshView();
+                    SaveChangesCommand.RaiseCanExecuteChangedEvent();
+                    designModeWall.PropertyChanged += DesignModeWallOnPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers but keeps the field references.
+        /// </summary>
+        public void Cleanup()
+        {
+            editorContext.PropertyChanged -= EditorContextOnPropertyChanged;
+            if (designModeWall != null)
+            {
+                designModeWall.PropertyChanged -= DesignModeWallOnPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Works out everything this view model holds itself for the edited wall: the web API
+        /// client, the layout choice and the screen warnings. Runs for the first wall and for
+        /// every wall that replaces it.
+        /// </summary>
+        private void LoadWallState()
+        {
             // Uses the current user's default credentials and an 11-second timeout for all layout
             // requests.
             var httpClient = new HttpClient(
@@ -425,6 +483,13 @@
             var wallServerUrl = $"http://{editorContext.ServerName}:{designModeWall.Wall.WallPort}";
             wallServerWebAPIClient = new WallServerWebAPIClient(wallServerUrl, httpClient);
 
+            // The fields are cleared directly, because the SelectedLayout setter would overwrite
+            // the layout id stored on the new wall. This comes after the client is replaced, so
+            // anything a request for the previous wall stored until then is cleared too.
+            availableLayouts = null;
+            selectedLayout = null;
+            selectedLayoutOnStartupOption = null;
+
             // If the wall already opens a specified layout, the list is fetched now so the stored
             // layout can be selected. Errors are ignored silently.
             if (OpenLayoutOnStartup == LayoutOnStartup.Specified)
@@ -444,49 +509,6 @@
             else
             {
                 UpdateScreenControlWarningBasedOnSelectedArea();
-            }
-
-            OnPropertyChanged(nameof(EnableScreenControls));
-        }
-
-        /// <summary>
-        /// Forwards the context flag for screen controls, and moves the wall subscription when the
-        /// edited wall is replaced.
-        /// </summary>
-        private void EditorContextOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(IEditorContext.DisplayScreenControlsForEditableWall))
-            {
-                OnPropertyChanged(nameof(DisplayScreenControls));
-            }
-            if (e.PropertyName == nameof(IEditorContext.DesignModeWall))
-            {
-                if (designModeWall != null)
-                {
-                    designModeWall.PropertyChanged -= DesignModeWallOnPropertyChanged;
-                }
-                // When the new value is null, designModeWall becomes null with no subscription,
-                // and properties that read it cannot be used until another wall is set.
-                designModeWall = editorContext.DesignModeWall;
-                if (designModeWall != null)
-                {
-                    // Raises every bound property for the new wall before subscribing to its
-                    // events.
-                    RefreshView();
-                    designModeWall.PropertyChanged += DesignModeWallOnPropertyChanged;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the handlers but keeps the field references.
-        /// </summary>
-        public void Cleanup()
-        {
-            editorContext.PropertyChanged -= EditorContextOnPropertyChanged;
-            if (designModeWall != null)
-            {
-                designModeWall.PropertyChanged -= DesignModeWallOnPropertyChanged;
             }
         }
 
@@ -507,17 +529,23 @@
         /// <summary>
         /// On success, AvailableLayouts is replaced and a matching stored layout is reselected. On
         /// any exception, the list stays as it was. A notification is shown only when
-        /// showNotificationOnError is true, which is the case for the refresh command.
+        /// showNotificationOnError is true, which is the case for the refresh command. Once another
+        /// wall is loaded, the answer or failure of a request for the previous wall is ignored.
         /// </summary>
         private async Task RefreshLayoutsAsync(bool showNotificationOnError)
         {
+            var client = wallServerWebAPIClient;
             try
             {
-                AvailableLayouts = await wallServerWebAPIClient.ApiV1LayoutsGetAsync();
+                var layouts = await client.ApiV1LayoutsGetAsync();
+                if (client == wallServerWebAPIClient)
+                {
+                    AvailableLayouts = layouts;
+                }
             }
             catch (Exception)
             {
-                if (!showNotificationOnError)
+                if (!showNotificationOnError || client != wallServerWebAPIClient)
                 {
                     return;
                 }
